When friends sit close together on the competition rank list, overlapping name tags are hidden and nothing shows that anyone is missing. The tag that stays visible should show how many friends are hidden behind it, so players know others share that spot.

FriendPositionHide walks the friend tags and, for each active one, deactivates every other tag whose y lies strictly within 50 of it. That solves the overlap but loses information: the surviving tag looks exactly like the tag of a friend who stands alone. The method already knows which tag hides which, so this is the natural place to count, and the survivor's own rankNameLabel can carry the number without a new prefab or label.

The inner loop currently skips only the tag itself, so it can call SetActive(false) on a tag that is already hidden. That is harmless today but would spoil a count. Take A, B and C at y 0, 30 and 70, in that order. A hides B, then C also finds B within 50. At present the labels end as A and C. If I counted every match, both would claim B. Skipping inactive tags in the inner loop gives "A +1" and a plain "C", and the set of hidden tags is unchanged, since deactivating an inactive tag does nothing. If B comes first in the list, it hides both others and reads "B +2".

A tag that has received a count cannot be hidden later in the same pass: the distance check is symmetric, so anything close enough to hide it has already been hidden by it. Running the method again on the same tags finds nothing active to hide and leaves the text alone. If new tags are added between two runs, a survivor can gain a second suffix. I accept that, because the method is probably meant to run once after all tags are placed, though that still has to be checked. The suffix format goes in a constant beside the other layout value.

A test should pin down both orderings above, a lone tag keeping its bare name, two tags exactly 50 apart both staying without a count, and a repeated run. Whether the label has room for the suffix after a long name needs a look in the prefab.

@@ -16,6 +16,11 @@
 	{
 		private const float SCROLL_POS = -80.0f; //!ピッタリ合うように微調整
 		
+		/// <summary>
+		/// Added to a friend name when its tag hides others; {0} is the number hidden.
+		/// </summary>
+		private const string HIDDEN_FRIEND_FORMAT = " +{0}";
+
 		private SimUIScrollView scrollView_ = null;
 		
 		/// <summary>
@@ -221,23 +226,31 @@
 					continue;
 				}
 				
+				int hiddenCount = 0;
 				foreach(SimUIComeTopFriendName rank_in in friendRanks_)
 				{
-					if(rank == rank_in)
+					// Tags hidden earlier are skipped, so each one is counted by a single survivor.
+					if(rank == rank_in || rank_in.gameObject.activeSelf == false)
 					{
 						continue;
 					}
 					
 					// Hides another tag whose y is strictly within 50 of an active one. List order
 					// decides which tag survives: with y values 0, 30 and 70, the tag at 30 is
-					// hidden, and the tag at 70 stays.
+					// hidden, and the tag at 70 stays. The tag at 0 then shows " +1".
 					if(rank.transform.localPosition.y + 50.0f > rank_in.transform.localPosition.y)
 					{
 						if(rank.transform.localPosition.y - 50.0f < rank_in.transform.localPosition.y)
 						{
 							rank_in.gameObject.SetActive(false);
+							hiddenCount++;
 						}
 					}
+				}
+
+				if(hiddenCount > 0)
+				{
+					rank.rankNameLabel.text += string.Format(HIDDEN_FRIEND_FORMAT, hiddenCount);
 				}
 			}
 		}
